The test phone's PlayGame helper plays a clumsy game. It first turns every card blindly in neighbouring twos, even when the partner of the card it just turned is already known. Only then does it match the pairs it remembers. So the number of tries it reports is inflated and depends on the layout in a way no real player would produce. Tests of scoring also have no way to ask for a deliberately worse game. Make the helper play like a player who forgets no card it has seen. Let a test ask for a chosen number of extra wasted turns. Existing callers must keep working unchanged.

Today PlayGame works in two phases. Reveal taps card 0 and 1, then 2 and 3, and so on across the whole board. It counts a try on every odd tap and records each card's letter in faces. Only after that sweep does PlayGame walk the board and tap each remaining card together with the later card of the same letter, counting one try per pair. The sweep never uses what it has already learned. When it turns card 2 and card 1 already showed the same letter, it still turns card 3 next, and the pair waits for the second phase.

Take a four-card board laid out A B B A. Reveal taps 0 and 1 (a miss), then 2 and 3 (another miss), which makes two tries. The second phase then taps 0 with 3 and 1 with 2, which makes four tries in all. A player with perfect memory turns 0 and 1 (a miss). Next they turn 2, see B, and turn 1 for a match. Then they turn 3, see A, and turn 0 for a match. That is three tries. On larger boards the gap grows, and the tries PlayGame reports say more about the helper than about the game. The second phase also throws away every screen its taps return, so it never notices the app leaving the game.

I want PlayGame to play turn by turn from what it knows. Each turn it first looks for two unfound cards whose letters it already knows to be equal, and turns them. Failing that, it turns the first card whose letter is still unknown. If that card's partner is already known, it turns the partner. Otherwise it turns the next unknown card. After every turn it marks both cards found when their letters agree. Each turn either finds a pair or shows a new card, so the loop ends.

I could have kept Reveal and made its sweep smarter. But Reveal's shape, turning card i and i+1 in order, is the very thing that wastes turns. It is also a public helper that some test may call for exactly that fixed sweep, so I leave its behaviour alone. It only changes inside: tapping one card, checking that the screen still starts with "[GameActivity]", and reading the letter from the board moves into a small private Turn helper. Reveal and the new play both use it. The comment about letter cards and @drawable/letter_x pictures moves with that reading. Reveal now adds i % 2 to tries before it taps rather than just after, so its counting is unchanged.

For scoring tests a second need fits the same change. A test that compares two results needs a way to make one game worse on purpose. A new overload takes a number of misses. While misses remain and the helper knows two unfound cards with different letters, it turns those two instead and counts the try. PlayGame(out int tries) becomes PlayGame(0, out tries), so existing callers compile and get a full game as before, only with no more tries.

Misses need known cards, so none can be spent before the first turn. None can be spent once a single pair is left, because all remaining cards then share one letter. The summary therefore says up to that many misses, as the board allows. With misses set to 1 on the A B B A board, the first turn is 0 and 1 as usual. The second turn re-turns 0 and 1 as the deliberate miss, and the rest follows as before, giving four tries.

The end of the game needs care. The tap that completes the last pair probably leaves the game screen, so Turn returns false. The loop then stops and returns Run("show"), as the old helper did. The try is counted before the second card is tapped, so that final turn still counts, matching how Reveal counts its odd taps. The same stop also covers any tap that unexpectedly lands outside the game. If no known pair and no unknown card remains, the loop stops as well.

Unknown letters are held as '\0' in faces. Partner only ever compares against a known letter, so an unknown card never looks like a partner. The mismatch search requires both letters known and different, so a deliberate miss can never turn out to be a match by chance.

A test should pin down that a finished game still reaches the screen it reached before. It should also check that the reported tries are at least the number of pairs and never more than the old two-phase count. A third check is that a game played with misses reports at least as many tries as its board allows after those wasted turns.

@@ -41,18 +41,26 @@
 
         public static string[] Board(string screen, string view = "GameBoardFrame") => Rows(screen, view).SelectMany(l => l.Split(' ')).ToArray();
 
+        /// <summary>Turns one card and reads its letter; false once the screen has left the game.</summary>
+        static bool Turn(char[] faces, int card)
+        {
+            string screen = Tap(card);
+            if (!screen.StartsWith("[GameActivity]"))
+                return false;
+            // A letter card shows its letter, a picture card @drawable/letter_x.
+            faces[card] = char.ToUpper(Board(screen)[card].Last());
+            return true;
+        }
+
         /// <summary>Turns the cards two by two and reads their letters; true where a pair was found.</summary>
         public static bool[] Reveal(char[] faces, ref int tries)
         {
             var found = new bool[faces.Length];
             for (int i = 0; i < faces.Length; i++)
             {
-                string screen = Tap(i);
                 tries += i % 2;
-                if (!screen.StartsWith("[GameActivity]"))
+                if (!Turn(faces, i))
                     return null;
-                // A letter card shows its letter, a picture card @drawable/letter_x.
-                faces[i] = char.ToUpper(Board(screen)[i].Last());
                 if (i % 2 == 1)
                     found[i] = found[i - 1] = faces[i] == faces[i - 1];
             }
@@ -60,23 +68,69 @@
         }
 
         /// <summary>Plays the game on the screen to its end and gives the screen after it.</summary>
-        public static string PlayGame(out int tries)
+        public static string PlayGame(out int tries) => PlayGame(0, out tries);
+
+        /// <summary>
+        /// Plays the game on the screen to its end, forgetting no card it has seen, and gives the screen after it.
+        /// Up to <paramref name="misses"/> turns, as the board allows, go on two cards it knows to differ.
+        /// </summary>
+        public static string PlayGame(int misses, out int tries)
         {
             var faces = new char[Board(Run("show")).Length];
+            var found = new bool[faces.Length];
             tries = 0;
-            var found = Reveal(faces, ref tries);
-            for (int i = 0; found != null && i < faces.Length; i++)
+            while (true)
             {
-                if (!found[i])
-                {
-                    int partner = Array.IndexOf(faces, faces[i], i + 1);
-                    Tap(i);
-                    Tap(partner);
-                    tries++;
-                    found[partner] = true;
-                }
+                int first, second;
+                if (misses > 0 && KnownMismatch(faces, found, out first, out second))
+                    misses--;
+                else
+                    first = KnownPair(faces, found, out second);
+                if (first < 0)
+                    first = Array.IndexOf(faces, '\0');
+                if (first < 0 || !Turn(faces, first))
+                    break;
+                if (second < 0)
+                    second = Partner(faces, found, first);
+                if (second < 0)
+                    second = Array.IndexOf(faces, '\0');
+                tries++;
+                if (second < 0 || !Turn(faces, second))
+                    break;
+                found[first] = found[second] = faces[first] == faces[second];
             }
             return Run("show");
         }
+
+        /// <summary>Another card not yet found with the same known letter, or -1.</summary>
+        static int Partner(char[] faces, bool[] found, int card)
+        {
+            for (int i = 0; i < faces.Length; i++)
+                if (i != card && !found[i] && faces[i] == faces[card])
+                    return i;
+            return -1;
+        }
+
+        static int KnownPair(char[] faces, bool[] found, out int second)
+        {
+            for (int i = 0; i < faces.Length; i++)
+            {
+                second = found[i] || faces[i] == '\0' ? -1 : Partner(faces, found, i);
+                if (second >= 0)
+                    return i;
+            }
+            second = -1;
+            return -1;
+        }
+
+        static bool KnownMismatch(char[] faces, bool[] found, out int first, out int second)
+        {
+            for (first = 0; first < faces.Length; first++)
+                for (second = first + 1; second < faces.Length; second++)
+                    if (!found[first] && !found[second] && faces[first] != '\0' && faces[second] != '\0' && faces[first] != faces[second])
+                        return true;
+            first = second = -1;
+            return false;
+        }
     }
 }
